Today a HID device can only be opened by its device path, which is what the device list hands out. Those paths belong to one USB port and one session: plug the adapter into another socket or reconnect it, and a saved path no longer opens anything. I'd like to also name a device by its vendor and product IDs, written as a hexadecimal pair like "04D8:003F", with the port number choosing among several identical adapters. Exact device paths must keep working as they do now, including the existing error text when nothing matches.

The link is opened with a device path as host and 0 as port. Open enumerates the local HID devices, keeps the first whose DevicePath equals host, and otherwise throws an IOException reading "no HID device at '…'". The port argument is ignored. GetHidDeviceList builds its name-to-path dictionary from the same paths, so a caller can only remember a path. On every platform these are handles for one attachment (a hidraw node, an instance path and so on) and not for the adapter itself. A configuration that stores a path therefore breaks as soon as the device is plugged in elsewhere.

Vendor and product IDs are the stable handle. The class already reads them: the fallback name in GetHidDeviceList formats VendorID and ProductID as four hex digits separated by a colon. Using that same "vvvv:pppp" spelling as an address means a user can copy what the list shows for unnamed devices. The port argument, unused today, can then pick among several devices with the same IDs, counting from 0. A caller that passes a path with port 0 keeps getting exactly what it gets now.

I keep the exact path match first and only try the ID form when no path matches. Real device paths never take the shape of two short hex groups around one colon, but checking paths first makes that a non-issue, and the existing behaviour for paths is untouched. When host is neither a known path nor a valid ID pair, including null, the same IOException with the same message is thrown as before.

The lookup moves into a private static FindDevice(host, index) placed just before Open, and Open calls it in place of its two lookup lines. The stream setup after it stays as it is. FindDevice enumerates once into a list, so the path check and the ID filter see the same snapshot. Parsing goes into a small TryParseIds placed at the end of the class. It splits on ':', requires exactly two parts of one to four hex digits each (checked with Uri.IsHexDigit so signs, spaces and "0x" prefixes are rejected), and converts them with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a new using System.Globalization.

Ordering matters once an index picks the device. The enumeration order of DeviceList.Local is not something I want to rely on, so the matches are sorted by DevicePath with StringComparer.Ordinal. That does not make the index survive every re-plug, but it is deterministic for a given set of attachments, and with a single adapter, which is the common case, index 0 always finds it.

Some inputs and what they give. With host "04D8:003F" and port 0, the current code finds no such path and throws "no HID device at '04D8:003F'". The new code parses vendor 0x04D8 (1240) and product 0x003F (63), filters to the matching devices, sorts them and opens the first. With the same host and port 2 while two such devices are present, the new code throws "no HID device 04D8:003F number 2 (2 found)", which tells the user both what was asked for and what exists. A negative port gives the same kind of message. With host "/dev/hidraw3" and port 0, both versions open that device if it exists and otherwise throw "no HID device at '/dev/hidraw3'".

Edge cases in parsing: "4d8:3f" is accepted, since one to four digits of either case are allowed. "04D8:003F:01", "04D8", ":003F" and "12345:0001" are all rejected and fall through to the old path-not-found error. The out parameters are zeroed before any early return, so the method stays definitely assigned.

The class summary currently says Connect takes a device path and 0. I rewrite that part to describe both forms and what the port means for the ID form, and leave the part about report IDs and padding as it is. The earlier Read and Write are not affected. They still use inputReport and outputLength, which Open fills in from whatever device was found.

A test should pin down several things with a fake or real device list. An exact path still opens regardless of port. An unknown path still raises the old message verbatim. An ID pair with index 0 opens the device with the lowest path. An index past the number of matches raises the new message with the found count. Malformed pairs such as "0x04D8:003F" or "04D8:" are treated like unknown paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HidSharp;
@@ -7,9 +8,12 @@
 namespace BelleTo.Sio
 {
     /// <summary>
-    /// USB HID link through HidSharp: Connect(device path, 0) opens the device. Frames travel in
-    /// reports whose first byte is the report ID (0): a frame longer than one report spans several,
-    /// and the zero padding of the last is dropped by the frame parser.
+    /// USB HID link through HidSharp: Connect(device path, 0) opens the device with that path, and
+    /// Connect("vvvv:pppp", n) opens the n-th device (counting from 0, in device path order) whose
+    /// vendor and product IDs match the hexadecimal pair, which keeps working when the device is
+    /// plugged into another port. Frames travel in reports whose first byte is the report ID (0):
+    /// a frame longer than one report spans several, and the zero padding of the last is dropped
+    /// by the frame parser.
     /// </summary>
     public class SioUsb : SioBase
     {
@@ -44,10 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the device that host names: an exact device path, or a "vvvv:pppp" pair of hexadecimal
+        /// vendor and product IDs together with index, the position among the matching devices.
+        /// </summary>
+        private static HidDevice FindDevice(string host, int index)
+        {
+            List<HidDevice> devices = DeviceList.Local.GetHidDevices().ToList();
+            HidDevice device = devices.FirstOrDefault(d => d.DevicePath == host);
+            if (device != null) return device;
+            int vendorId, productId;
+            if (!TryParseIds(host, out vendorId, out productId))
+                throw new IOException("no HID device at '" + host + "'");
+            List<HidDevice> matches = devices
+                .Where(d => d.VendorID == vendorId && d.ProductID == productId)
+                .OrderBy(d => d.DevicePath, StringComparer.Ordinal)
+                .ToList();
+            if (index < 0 || index >= matches.Count)
+                throw new IOException(string.Format("no HID device {0:X4}:{1:X4} number {2} ({3} found)",
+                    vendorId, productId, index, matches.Count));
+            return matches[index];
+        }
+
         protected override Stream Open(string host, int port)
         {
-            HidDevice device = DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.DevicePath == host);
-            if (device == null) throw new IOException("no HID device at '" + host + "'");
+            HidDevice device = FindDevice(host, port);
             HidStream s = device.Open();
             s.ReadTimeout = System.Threading.Timeout.Infinite;
             inputReport = new byte[device.GetMaxInputReportLength()];
@@ -72,5 +97,18 @@
                 s.Write(report, 0, report.Length);
             }
         }
+
+        /// <summary>Reads "vvvv:pppp" as two hexadecimal IDs of one to four digits each.</summary>
+        private static bool TryParseIds(string text, out int vendorId, out int productId)
+        {
+            vendorId = productId = 0;
+            if (text == null) return false;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2) return false;
+            foreach (string part in parts)
+                if (part.Length < 1 || part.Length > 4 || !part.All(Uri.IsHexDigit)) return false;
+            return int.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vendorId)
+                && int.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out productId);
+        }
     }
 }
